Advanced and challenge modes stop mattering once this villain team character flips. On the front side, advanced adds a device-related reduction and challenge makes the card immune to damage from villain sources. The flipped side only has its start-of-turn toxic hit, and neither mode adds anything. A player on advanced or challenge therefore gets an easier fight after the flip. The flipped side should keep pressure on in both modes. In advanced, the weakest hero should take some damage at the end of each villain turn. In challenge, the card should stay immune to villain damage while flipped.

Right now `AddSideTriggers` branches on `this.Card.IsFlipped`. The front branch registers an end-of-turn trigger that hits the lowest-HP hero target and then the card itself. It then checks `this.TurnTaker.IsAdvanced`, which adds a reduce-damage trigger of 2 keyed on `c.IsDevice`, and `this.TurnTaker.IsChallenge`, which adds an immunity trigger. That immunity fires only when `dd.Target == this.Card && dd.DamageSource.IsVillain`. The flipped branch registers one trigger: at the start of its own turn it calls `DealDamageToSelf` with a hero filter for 1 toxic damage. It never looks at either mode flag. Every trigger goes through `AddSideTrigger`, so flipping drops all the front-side triggers, including the mode-specific ones. The result is that advanced and challenge have no effect at all on the flipped side.

I want the flipped side to respect both modes. In advanced, it should gain an end-of-turn trigger on its own turn that deals 1 toxic damage to the hero target with the lowest HP. That matches the front side's pattern of a lowest-HP strike at end of turn, with the flipped side's toxic damage type and smaller number. In challenge, the flipped side should register the same villain-source immunity as the front, so the mode stays in force whichever side is up.

The challenge condition would otherwise live in two lambdas that have to stay in sync. I will pull it into a private predicate, `IsVillainDamageToThisCard`, and pass it as a method group to `AddImmuneToDamageTrigger` on both sides. The front side's behaviour does not change. Its comment about only blocking villain damage aimed at this exact card still describes the predicate accurately, so the comment can stay.

For the advanced strike I will write a separate response method in the same shape as `DealDamageToLowestAndSelfResponse`. It builds the coroutine with `DealDamageToLowestHP(this.CharacterCard, 1, (Card c) => c.IsHero, 1, DamageType.Toxic)`. It starts that coroutine through `GameController.StartCoroutine` under Unity, and otherwise exhausts it and yields null. Reusing the existing response with a parameter is not an option, because that response also damages the card itself. The flipped side's start-of-turn call is filtered to hero cards, and a self-hit is not what advanced mode asks for.

I also considered keeping the device reduction on the flipped side in advanced mode. That would just copy the front side. It would not give the flipped side an advanced identity of its own, and the end-of-turn strike answers the gap more directly. The constructor already calls `ShowHeroTargetWithLowestHP(1, 1)`, so players can see the likely target on both sides without a new special string. The header comment, which describes each side's triggers, has to be extended to mention the new flipped-side behaviour.

Two examples. First, an advanced game with the card flipped and hero targets at 5 and 9 HP. Today nothing happens at the end of the villain turn, because the flipped branch has no end-of-turn trigger. After the change, the 5-HP target takes 1 toxic damage before any other modifiers, and the 9-HP target is untouched. Second, a challenge game where the card is flipped and a villain card deals 3 damage to it. Today the immunity is gone after the flip, so the 3 damage lands. After the change, the immunity trigger matches the target and the villain source, and the damage is prevented. Hero damage to the card still goes through as before.

Edge cases follow from the flags. In a normal game neither new trigger is added, so the flipped side behaves exactly as it does now. A game that is both advanced and challenge gets both triggers. The start-of-turn toxic call is left as it is. Tests should cover several things: no end-of-turn damage on the flipped side in normal mode; 1 toxic damage to the lowest-HP hero at the end of the villain turn in advanced mode, and not at the end of a hero's turn; immunity to villain damage when flipped in challenge mode, with hero damage still landing; and unchanged front-side immunity after the predicate refactor.

@@ -3,7 +3,9 @@
  * the end of its own turn it deals 2 melee damage to the hero target with the lowest HP and then 2
  * melee damage to itself. Advanced mode adds a reduction of 2 tied to devices, and challenge mode
  * makes it immune to damage from villain sources. On the flipped side, at the start of its turn it
- * calls DealDamageToSelf with a hero filter for 1 toxic damage.
+ * calls DealDamageToSelf with a hero filter for 1 toxic damage. Advanced mode adds, at the end of its
+ * own turn, 1 toxic damage to the hero target with the lowest HP, and challenge mode keeps the same
+ * immunity to damage from villain sources that the front side has.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,12 +36,22 @@
                 {
                     // Only damage aimed at this exact card from a villain source is blocked.
                     // Villain damage to other cards and hero damage to this card still go through.
-                    AddSideTrigger(this.AddImmuneToDamageTrigger((DealDamageAction dd) => dd.Target == this.Card && dd.DamageSource.IsVillain));
+                    AddSideTrigger(this.AddImmuneToDamageTrigger(this.IsVillainDamageToThisCard));
                 }
             } else {                
                 AddSideTrigger(AddStartOfTurnTrigger(tt => tt == this.TurnTaker, 
                     (p) => DealDamageToSelf(c => c.IsHero, 1, DamageType.Toxic), 
                     TriggerType.DealDamage));
+                if (this.TurnTaker.IsAdvanced)
+                {
+                    // The flipped side keeps pressure on the weakest hero at the end of its own turn.
+                    AddSideTrigger(AddEndOfTurnTrigger((TurnTaker tt) => tt == this.TurnTaker, this.DealToxicDamageToLowestResponse, TriggerType.DealDamage));
+                }
+                if (this.TurnTaker.IsChallenge)
+                {
+                    // The challenge immunity carries over to the flipped side unchanged.
+                    AddSideTrigger(this.AddImmuneToDamageTrigger(this.IsVillainDamageToThisCard));
+                }
             }
         }
 
@@ -61,5 +73,23 @@
                 yield return null;
             }
         }
+
+        private IEnumerator DealToxicDamageToLowestResponse(PhaseChangeAction p)
+        {
+            IEnumerator coroutine = this.DealDamageToLowestHP(this.CharacterCard, 1, (Card c) => c.IsHero, 1, DamageType.Toxic);
+            if (base.UseUnityCoroutines)
+            {
+                yield return this.GameController.StartCoroutine(coroutine);
+            } else
+            {
+                this.GameController.ExhaustCoroutine(coroutine);
+                yield return null;
+            }
+        }
+
+        private bool IsVillainDamageToThisCard(DealDamageAction dd)
+        {
+            return dd.Target == this.Card && dd.DamageSource.IsVillain;
+        }
     }
 }
